The rectangle arithmetic in the transform component is spelled out side by side and repeated. Easing writes the same interpolation and the same speed number once per field, setup assigns each value pairwise to current and target bounds, scaling copies a rect field by field, and the touch check is a ladder of four separate early exits. Changing the easing speed or the centring rule means touching several near-identical lines, and a slip in one would be easy to miss. Tidy this so each rule is stated once. Positions, sizes, easing and touch results must stay exactly as they are, and existing callers must keep working unchanged.

The transform holds two rects, the current Bounds and the TargetBounds, and nearly everything it does to them is a whole-rect operation written out by hand. Update calls CrossPromoUtils.Lerp four times for X, Y, Width and Height and a fifth time for Scale, each with its own copy of e.DTime * 8. Setup writes four double assignments. GetScaledBounds builds an empty rect and fills it from two centre values and four expressions that all reach back through Bounds. None of this is wrong today, but the rules are hard to see among the repetition.

The cause is that Rect is almost a plain bag of four floats. The only behaviour it has is HandleTouch, so any other operation on a rectangle has to live in Transform and name every field from outside. That is why the same prefixes, Bounds and TargetBounds, appear so often. The natural cure is to let Rect do the work on its own fields: set all four values, ease toward another rect, and return a copy scaled around its centre. Transform then says which rects take part and with what factor.

I considered smaller alternatives. A local variable for the factor in Update would remove the repeated multiplication but leave the four parallel Lerp calls, which are the larger part of the duplication. A private helper in Transform that takes two rects would also work, but it would still be code about a rectangle sitting outside the rectangle class, and HandleTouch already shows that Rect is where such code belongs. Turning Rect into a struct would change how its fields behave when reached through Bounds or through a returned value, and that is a real semantic change I do not want here.

For the easing, the speed becomes a named constant of 8 on Transform, and Update computes e.DTime times that constant once. The result goes both to the rect easing and to the Lerp for Scale, so position, size and scale cannot drift apart in speed by accident. I keep the speed in Transform and pass only a factor to the rect, because how fast an entity settles is the transform's decision, while a rect only needs to know how far to move. With a DTime of 0.0625 the present code passes 0.5 to all five calls, and the new code passes the same 0.5 to the same five calls, in the same order.

The factor parameter is a float. The results of Lerp are assigned straight to float fields and the multiplication is by a plain 8, so DTime is probably a float as well, which still has to be confirmed by building. Whether Lerp clamps a factor above 1 on a long frame is a matter for that function. Nothing here alters it, since it receives the same arguments as before, and I do not intend to slip in a clamp under the name of a refactor.

Scaling needs a little care because floating-point results depend on the order of operations. The present code computes the centre as X plus half the width, then subtracts half the width times Scale. I keep exactly that grouping, with the half width held in a local and used twice. For X 10, Width 100 and Scale 1.2 the present lines give a centre of 60, subtract 50 times 1.2, and so land at about 0 with a width of about 120. The new expression takes 10 plus 50, subtracts the same product, and arrives at the same values. I avoid the algebraically shorter form with one minus the scale, because it could round differently.

The scaled copy must remain a fresh object. GetScaledBounds goes on to add Parent.Bounds.X to the rect it has just built, so returning the rect itself when the scale is 1 would look like a harmless shortcut and would in fact shift Bounds on every call. The new method therefore always constructs a new Rect, and the parent offset stays in Transform, since a rect knows nothing of parents.

HandleTouch is the one place where the obvious rewrite would subtly change the answer. The four checks reject a touch that is less than the left or top edge, or greater than the right or bottom edge, and accept everything else. Turning that into a chain of greater-or-equal and less-or-equal tests gives the same result for ordinary numbers but not for NaN: every comparison with NaN is false, so the present ladder accepts it and the positive form would reject it. I negate the combined rejection conditions instead, which keeps the behaviour identical and still reads as one statement.

The comment above that method says that edges count as inside, and it stays true. Take a rect at X 10, Y 20 with Width 100 and Height 40. A touch at 110, 60 sits on the bottom right corner; neither 110 > 110 nor 60 > 60 holds, so both forms return true. A touch at 110.5, 60 fails on 110.5 > 110, and both forms return false.

For callers, the signatures of Setup, GetScaledBounds, Update and HandleTouch do not move, and the public fields keep their names and starting values. The background component reads GetScaledBounds and the ping animation assigns TargetScale directly; both go on compiling and get what they get now. The only visible difference is that Rect offers three more public methods. Setup still writes x, y, w and h into both current and target bounds, so a rect still jumps into place with no easing left over.

Tests should pin the behaviour rather than the new shape. I would cover the scaled bounds for the 10, 100, 1.2 case with and without a parent, and check that calling GetScaledBounds twice leaves Bounds untouched. One Update step should move all four sides and Scale by the same fraction of their distance, and Setup should leave a following Update with nothing to ease. Touches exactly on each border, and just beyond it, complete the set.

@@ -13,32 +13,44 @@
 	public float Height;
 	public float Width;
 
+	public void Set(float x, float y, float w, float h)
+	{
+		X = x;
+		Y = y;
+		Width = w;
+		Height = h;
+	}
+
+	public void EaseTo(Rect target, float factor)
+	{
+		X = CrossPromoUtils.Lerp(X, target.X, factor);
+		Y = CrossPromoUtils.Lerp(Y, target.Y, factor);
+		Width = CrossPromoUtils.Lerp(Width, target.Width, factor);
+		Height = CrossPromoUtils.Lerp(Height, target.Height, factor);
+	}
+
+	public Rect ScaledAroundCentre(float scale)
+	{
+		var halfWidth = Width * 0.5f;
+		var halfHeight = Height * 0.5f;
+		return new Rect
+		{
+			X = X + halfWidth - halfWidth * scale,
+			Y = Y + halfHeight - halfHeight * scale,
+			Width = Width * scale,
+			Height = Height * scale
+		};
+	}
+
 	/// <summary>
 	/// Edges count as inside, so a touch exactly on the right or bottom border is handled.
 	/// </summary>
 	public bool HandleTouch(CrossPromoTouch t)
 	{
-		if (t.X < X)
-		{
-			return false;
-		}
-
-		if (t.Y < Y)
-		{
-			return false;
-		}
-
-		if (t.X > X + Width)
-		{
-			return false;
-		}
-
-		if (t.Y > Y + Height)
-		{
-			return false;
-		}
-
-		return true;
+		return !(t.X < X
+			|| t.Y < Y
+			|| t.X > X + Width
+			|| t.Y > Y + Height);
 	}
 }
 
@@ -50,6 +62,8 @@
 
 	public float Scale = 1;
 	public float TargetScale = 1;
+
+	private const float EaseSpeed = 8;
 
 	public Transform(float x, float y, float w, float h)
 	{
@@ -63,13 +77,7 @@
 	/// </summary>
 	public Rect GetScaledBounds()
 	{
-		var scaled = new Rect();
-		var cx = Bounds.X + (Bounds.Width * 0.5f);
-		var cy = Bounds.Y + (Bounds.Height * 0.5f);
-		scaled.X = cx - Bounds.Width * 0.5f * Scale;
-		scaled.Y = cy - Bounds.Height * 0.5f * Scale;
-		scaled.Width = Bounds.Width * Scale;
-		scaled.Height = Bounds.Height * Scale;
+		var scaled = Bounds.ScaledAroundCentre(Scale);
 		if (Parent != null)
 		{
 			scaled.X += Parent.Bounds.X;
@@ -91,11 +99,9 @@
 
 	public override void Update(CrossPromoUpdateArgs e)
 	{
-		Bounds.X = CrossPromoUtils.Lerp(Bounds.X, TargetBounds.X, e.DTime * 8);
-		Bounds.Y = CrossPromoUtils.Lerp(Bounds.Y, TargetBounds.Y, e.DTime * 8);
-		Bounds.Width = CrossPromoUtils.Lerp(Bounds.Width, TargetBounds.Width, e.DTime * 8);
-		Bounds.Height = CrossPromoUtils.Lerp(Bounds.Height, TargetBounds.Height, e.DTime * 8);
-		Scale = CrossPromoUtils.Lerp(Scale, TargetScale, e.DTime * 8);
+		var factor = e.DTime * EaseSpeed;
+		Bounds.EaseTo(TargetBounds, factor);
+		Scale = CrossPromoUtils.Lerp(Scale, TargetScale, factor);
 	}
 
 	/// <summary>
@@ -103,9 +109,7 @@
 	/// </summary>
 	public void Setup(float x, float y, float w, float h)
 	{
-		Bounds.X = TargetBounds.X = x;
-		Bounds.Y = TargetBounds.Y = y;
-		Bounds.Width = TargetBounds.Width = w;
-		Bounds.Height = TargetBounds.Height = h;
+		Bounds.Set(x, y, w, h);
+		TargetBounds.Set(x, y, w, h);
 	}
 }
